The job upload pass gives up at the first failed post. One brief network drop leaves every remaining job unsent until someone starts another sync. Other problems:

- A local database error while a job's request is being put together is thrown from an async void method, where nothing observes it, so it can take down the app.
- SyncInProgress is never set, so a second SyncStart can run alongside the first.
- The page is never told that a pass has finished.

A failed post should be retried a few times before the pass stops. Every outcome (success, failure or database error) should end with one report on the main thread. Only one pass should run at a time.

Today SyncStart checks SyncReady inside Task.Run, sends the stage-2 report and calls SyncUp. SyncUp reads the eligible jobs, stores them in SyncUpItems, sets ProgressTotal and hands the first job to SyncDataModelUp. SyncDataModelUp is declared async void but contains no await, so it runs synchronously on the pool thread. It builds the request, posts it and, on success, bumps ProgressCurrent, reports, increments SyncUpIndex and calls itself for the next job. The pass is therefore one chain of recursive calls, one stack frame per job. It ends in one of two ways: the index check fails after the last job, or a post throws.

The weakest point is the catch around WebAPIManager.Request. A single exception sets FailureReason, reports and returns, and every later job waits for the next sync. On a tablet in the field, a momentary drop in connectivity is the normal case, not the exception. Because the rows stay modified locally, the next pass would send the same jobs again anyway. That makes a short retry loop cheap and consistent with what already happens.

The second point is error handling outside that catch. GetSingleResult and GetResults run before the try. GetPropertyJobsForSync runs inside SyncUp with no handler at all. If any of these throws inside SyncDataModelUp, the exception leaves an async void method on a thread-pool thread with no synchronization context. That most likely brings the process down. If GetPropertyJobsForSync throws, the exception surfaces from the awaited Task.Run inside SyncStart, which is also async void. Either way, the page never receives a FailureReason.

Third, SyncInProgress exists as a property but is only ever assigned false, in the constructor. Two SyncStart calls in a row would run two interleaved passes that both write the same SyncStatus, SyncUpIndex and SyncUpItems. Finally, nothing marks the end of a pass. After the last job the chain simply stops, and with zero jobs nothing at all follows the stage-2 report.

I want the pass to become an ordinary loop, awaited end to end, instead of the recursive chain. SyncUp becomes an async Task that walks the list with a local index. It mirrors the index into SyncUpIndex so that property still names the job being sent and ends on the last index, as it does now. SyncDataModelUp becomes an async Task<bool> that returns true once a post succeeds and false when every attempt fails. SyncUp stops at the first false, so jobs still go up strictly in list order and one job is never skipped in favour of a later one. The Task.Run lambda becomes async and awaits SyncUp, so any exception from the database reads travels back to SyncStart. There a catch sets FailureReason from the exception message and reports.

I considered simply wrapping the existing body of SyncDataModelUp in a larger try and keeping the recursion. That would stop the crash but leave one stack frame per job and a method that pretends to be asynchronous. It also gives no natural place for a completion report, because the last frame does not know it is last without repeating the index check. The loop makes completion the line after the loop, and retry delays can be real awaits rather than blocking waits.

For the retries I use two private constants: MaxUploadAttempts at 3 and UploadRetryDelayMs at 2000. The delay is multiplied by the attempt number, so a job that keeps failing waits 2000 ms after the first failure and 4000 ms after the second. After the third failure it returns false without another pause. That caps the extra time at six seconds per failing job. Between attempts, CurrentStatus is set to a retry message naming the record and the next attempt, and a report goes to the page, so the screen does not look frozen. Only the final failure sets FailureReason. An early failure followed by a success leaves it untouched, so the page probably still treats FailureReason as the sign of a failed pass.

Retrying a POST raises the duplicate question. If a request reaches the server and only the response is lost, the retry sends the job again. The next sync pass would do exactly the same today, so this adds no new kind of repeat. I serialise the request once before the loop so every attempt carries an identical body, including DeviceTimestamp. That probably helps the server recognise a repeat, but whether it actually does needs to be checked on the server side; I change nothing in the payload itself.

SyncStart claims the pass before its first await. If SyncReady is false or SyncInProgress is true, it returns at once. Otherwise it sets SyncInProgress to true on the caller's thread, so two back-to-back calls cannot both get in. A finally clears the flag whether the pass finishes, stops on a failed job or stops on a database error. Moving the SyncReady check out of the Task.Run lambda changes nothing observable, because only SyncPrepare sets it. The callers I know of construct a fresh SyncSource, call SyncPrepare and then SyncStart, and that sequence behaves as before up to the first upload.

All reports from the pass now go through one small helper, ReportProgress, which posts the shared status to the page via Device.BeginInvokeOnMainThread. The existing failure path called UISyncProgress directly on the pool thread. That was the only upload report not marshalled to the main thread, so the page now receives failures on the same thread as progress. SyncPrepare's own report stays direct on the caller's thread, as its comment says.

The completion report needs care because of the shared status object. Its own documentation says later stages overwrite earlier fields. The last "Uploaded N/N" report and the completion report are posted back to back, so by the time the first one runs on the main thread, CurrentStatus may already hold the completion text. I therefore put the count into the completion message itself, "Updated Data Upload Complete (3/3 Records for [PropertyJob])", so nothing useful is lost if the page only sees the last state.

Take three jobs where the second post throws once and then succeeds. At present the page shows "Uploaded 1/3 Records for [PropertyJob]", then FailureReason is set and the pass stops with two jobs unsent. With the new lines, the page sees "Uploaded 1/3 Records for [PropertyJob]", then "Retrying upload of record 2/3 for [PropertyJob] (attempt 2 of 3)". After a 2000 ms pause it sees "Uploaded 2/3…", "Uploaded 3/3…" and finally "Updated Data Upload Complete (3/3 Records for [PropertyJob])", with FailureReason still unset. With no eligible jobs, the present code stops after the stage-2 report. The new code follows it with "Updated Data Upload Complete (0/0 Records for [PropertyJob])", so the completion report now appears even for an empty pass.

Several comments have to follow. The file header and the doc comments of SyncStart, SyncUp and SyncDataModelUp describe the chain, the old index arithmetic, the absence of any report after zero jobs, and the direct failure report. I rewrite them to describe the loop, the retries, the completion report and the in-progress guard. The comment that ProgressCurrent is not advanced on failure stays true and moves into the final-attempt branch. SyncInProgress gains a doc comment saying when it is true.

A test should pin down several behaviours. It should check that a post failing fewer than MaxUploadAttempts times still uploads every job in order, and that one failing every time stops the pass with FailureReason set and ProgressCurrent equal to the jobs already sent. It should check that an exception from the job query ends the pass with FailureReason set instead of escaping. Finally it should check that SyncInProgress is true during a pass, false afterwards in every outcome, and that a second SyncStart during a pass sends nothing.

@@ -3,7 +3,9 @@
  * construct it, call SyncPrepare to read the last sync timestamp and the server time, then call
  * SyncStart. SyncStart gathers every job with new or changed rows on a background task and posts
  * them as JSON one at a time, each with its Property, Appointment and PropertyJobNote rows. Each
- * successful post starts the next. Every step reports through one shared ProfileSyncStatus object.
+ * successful post starts the next; a failed post is retried a few times before the pass stops.
+ * Every step reports through one shared ProfileSyncStatus object, and the pass ends with a
+ * completion or failure report.
  */
 using Melvano.TabletV3.Data;
 using Melvano.TabletV3.Models;
@@ -28,6 +30,13 @@
         private readonly WebClient Client;
 
         /// <summary>
+        /// How many times one job's upload is tried before the pass gives up, and the base pause
+        /// between tries; the pause grows with each failed attempt (2 s, then 4 s).
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        private const int UploadRetryDelayMs = 2000;
+
+        /// <summary>
         /// Set by SyncPrepare, and null when LastSyncTable has no matching row; it is sent with
         /// every upload request.
         /// </summary>
@@ -43,6 +52,11 @@
         /// while it is false.
         /// </summary>
         public bool SyncReady { get; private set; }
+        /// <summary>
+        /// True from the moment SyncStart accepts a pass until that pass ends, whether it
+        /// finishes, stops on a failed upload or stops on an error; a second SyncStart while it
+        /// is true does nothing.
+        /// </summary>
         public bool SyncInProgress { get; private set; }
 
         /// <summary>
@@ -99,14 +113,25 @@
         }
 
         /// <summary>
-        /// This is async void, so callers get nothing to await. The body runs on a thread-pool
-        /// thread, which is why UI updates inside it go through BeginInvokeOnMainThread.
+        /// This is async void, so callers get nothing to await. It does nothing unless SyncPrepare
+        /// has succeeded and no other pass is running. The upload body runs on a thread-pool
+        /// thread, which is why UI updates go through BeginInvokeOnMainThread. An error while
+        /// reading the local database ends the pass with FailureReason set instead of escaping.
         /// </summary>
         public async void SyncStart()
         {
-            await Task.Run(() =>
-            {
-                if (SyncReady)
+            if (!SyncReady || SyncInProgress)
+            {
+                return;
+            }
+
+            // Claimed on the caller's thread, before any await, so two calls in a row cannot
+            // both start a pass.
+            SyncInProgress = true;
+
+            try
+            {
+                await Task.Run(async () =>
                 {
                     SyncStatus.Stage = 2;
                     SyncStatus.StageTotal = 11;
@@ -114,23 +139,31 @@
                     SyncStatus.ProgressCurrent = 0;
                     SyncStatus.ProgressTotal = 0;
                     SyncStatus.Flag = "SYNC";
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        HybridApp.Instance.UISyncProgress(SyncStatus);
-                    });
+                    ReportProgress();
 
                     /* Start the SyncUp Sequence */
-                    SyncUp();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Replaces SyncUpItems and resets the index before starting the chain. With zero jobs,
-        /// ProgressTotal becomes 0 and nothing more is reported.
-        /// </summary>
-        private void SyncUp()
+                    await SyncUp();
+                });
+            }
+            catch (Exception ex)
+            {
+                /* Reading the jobs or their rows failed: the pass stops and the page is told why */
+                SyncStatus.FailureReason = ex.Message;
+                ReportProgress();
+            }
+            finally
+            {
+                SyncInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces SyncUpItems and resets the index, then uploads the jobs one at a time in list
+        /// order, with SyncUpIndex naming the job being sent. The pass stops at the first job
+        /// whose every attempt fails, leaving the rest for the next sync. When all jobs are sent,
+        /// including when there are none, a completion report follows.
+        /// </summary>
+        private async Task SyncUp()
         {
             /* Fetch a collection of PropertyJob that need to be updated */
             List<PropertyJob> syncitems = GetPropertyJobsForSync();
@@ -139,17 +172,29 @@
 
             SyncStatus.ProgressTotal = syncitems.Count;
 
-            if (syncitems.Count > 0)
-            {
-                SyncDataModelUp(syncitems[SyncUpIndex]);
-            }
-        }
-
-        /// <summary>
-        /// Uploads one job and, only on success, the next, so jobs go up strictly in list order.
-        /// For 3 items: 0 &lt; 2 moves to 1, 1 &lt; 2 moves to 2, and 2 &lt; 2 stops.
-        /// </summary>
-        private async void SyncDataModelUp(PropertyJob propJob)
+            for (int index = 0; index < syncitems.Count; index++)
+            {
+                SyncUpIndex = index;
+                bool uploaded = await SyncDataModelUp(syncitems[index]);
+                if (!uploaded)
+                {
+                    return;
+                }
+            }
+
+            // The count is carried in this message too, since the shared status object may be
+            // overwritten before the last "Uploaded" report reaches the page.
+            SyncStatus.CurrentStatus = "Updated Data Upload Complete (" + SyncStatus.ProgressCurrent + "/" + SyncStatus.ProgressTotal + " Records for [PropertyJob])";
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Uploads one job, trying the post up to MaxUploadAttempts times with a growing pause
+        /// between tries. Returns true once a post succeeds and false when every attempt fails,
+        /// in which case FailureReason holds the last error. Database errors while building the
+        /// request propagate to SyncStart.
+        /// </summary>
+        private async Task<bool> SyncDataModelUp(PropertyJob propJob)
         {
             var DeviceID = MelvanoApp.Instance.Device.DeviceID;
 
@@ -175,19 +220,33 @@
             reqObject.Appointments = GetResults<Appointment>(" WHERE Modified > LastSyncDate AND PropertyJobID = :ID OR (ID < 0 AND PropertyJobID = :ID) ", Params);
             reqObject.PropertyJobNote = GetResults<PropertyJobNote>(" WHERE Modified > LastSyncDate AND PropertyJobID = :ID OR (ID < 0 AND PropertyJobID = :ID) ", Params);
 
+            // Serialised once, so every attempt sends the same body, DeviceTimestamp included.
+            String RequestJSON = reqObject.ToJSON();
             String ResponseString;
-            try
-            {
-                ResponseString = WebAPIManager.Request(MelvanoAPI + "/Sync/UploadPropertyJob", reqObject.ToJSON(), "POST", "application/json");
-            }
-            catch (Exception ex)
-            {
-                /* The upload failed: the sync stops here and the page is told why */
-                SyncStatus.FailureReason = ex.Message;
-                // ProgressCurrent is not advanced here, so the count shown is the number of jobs
-                // uploaded before the failure.
-                HybridApp.Instance.UISyncProgress(SyncStatus);
-                return;
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                try
+                {
+                    ResponseString = WebAPIManager.Request(MelvanoAPI + "/Sync/UploadPropertyJob", RequestJSON, "POST", "application/json");
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxUploadAttempts)
+                    {
+                        /* Every attempt failed: the sync stops here and the page is told why */
+                        SyncStatus.FailureReason = ex.Message;
+                        // ProgressCurrent is not advanced here, so the count shown is the number
+                        // of jobs uploaded before the failure.
+                        ReportProgress();
+                        return false;
+                    }
+
+                    SyncStatus.CurrentStatus = "Retrying upload of record " + (SyncStatus.ProgressCurrent + 1) + "/" + SyncStatus.ProgressTotal + " for [PropertyJob] (attempt " + (attempt + 1) + " of " + MaxUploadAttempts + ")";
+                    ReportProgress();
+                }
+
+                await Task.Delay(UploadRetryDelayMs * attempt);
             }
 
             // The count is cumulative over the pass; with 10 jobs, the third success reports
@@ -195,18 +254,20 @@
             SyncStatus.ProgressCurrent = SyncStatus.ProgressCurrent + 1;
 
             SyncStatus.CurrentStatus = "Uploaded " + SyncStatus.ProgressCurrent + "/" + SyncStatus.ProgressTotal + " Records for [PropertyJob]";
+            ReportProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the shared status object to the page on the main thread. Every report made by
+        /// the upload pass, failures included, goes through here.
+        /// </summary>
+        private void ReportProgress()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 HybridApp.Instance.UISyncProgress(SyncStatus);
             });
-
-
-            if (SyncUpIndex < SyncUpItems.Count - 1)
-            {
-                /* Proceed with next record for Sync */
-                SyncUpIndex++;
-                SyncDataModelUp(SyncUpItems[SyncUpIndex]);
-            }
         }
 
 
